When the store accepts a catalog but cannot write it to disk, for example because the folder is read-only or the disk is full, the load result looks exactly like a clean success. The same happens with the freshness copy kept beside it. The user finds out only at the next offline start, when the expected data is not there. A load result should say which of the two copies could not be kept and why, and stay empty on that point otherwise. The accepted catalog must still be returned and usable for the current run, and no new exception may reach callers.

The load path treats disk writes as best effort, and I agree with that: a full disk should not take away a catalog that has just been accepted. The trouble is that the outcome is thrown away. Around Save in Load, both IOException and UnauthorizedAccessException have empty catch bodies, and the next lines set res.Trust and then res.Committed to true. WriteText does the same for the freshness copy and returns void, so FinishFreshness could not react even if it wanted to.

A failed write has a cost later. The catalog copy is what an offline start has to work from, and the comment in FinishFreshness says the freshness requirement stays in force even when the on-disk copy is gone. A run that looks healthy today can therefore be followed by an offline run with no usable catalog or no matching freshness copy. The moment to tell someone about the disk is now, while the cause is known, and the result object is the only thing the caller gets back.

I put the information on CatalogLoadResult as a string that defaults to empty, in the manner of OnlineError and FreshnessDetail. Letting the exceptions out of Load would be worse, because the accepted catalog would be lost to the caller along with them. Turning Committed to false on a failed save is also wrong: the result was accepted, and changing that flag would alter what existing readers of it see. Reusing OnlineError is out too, since the catalog sync code in the install window already combines a non-empty OnlineError with FromCache, so a disk problem there would pass for a network one.

Two writes can fail within one load, so a plain assignment would let the second hide the first. A small method on the result appends each failure under a short label, "catalog" or "freshness", and joins them with "; ", the separator already used for the freshness detail. WriteText hands its failure back as text, with an empty string meaning the file is in place. It still catches the same two exception types, and its cleanup of the temp file is left alone.

Take a fetched catalog with revision 16 that is accepted while the target file refuses to be replaced, so Save throws UnauthorizedAccessException. Under the present lines the exception vanishes and the result carries Trust with revision 16 and Committed true, the same as if the file had been written. Under the new lines those two values are identical, and StoreError holds "catalog: " followed by the exception's message. If the freshness write fails as well with message M2 after the catalog failed with M1, the text reads "catalog: M1; freshness: M2".

Some cases should leave the field empty. When the freshness document in use came from disk, BestFetchedEnv is null, no write is attempted and there is nothing to report. When commit is false the whole block is skipped, so a refused copy never produces a store error. A load that falls back to the cached catalog can still receive a fetched freshness document, and if writing that one fails the field is filled even though FromCache is true. That is correct, and it is why the field's comment speaks of copies for the next offline start and not of the fetched catalog alone.

Two comments stop being true and need to change with the behaviour: the one above Save saying a failed save is swallowed, and the summary on WriteText saying no error surfaces. Code that builds a CatalogLoadResult itself, as the software center service does, simply gets the empty default. Showing the text to the user is a separate step for the views.

A test should point the store at a path where the write must fail, such as one whose target is an existing directory, load an acceptable catalog, and check that Trust is still Ok, Committed is true and the field begins with "catalog: ". A second should block only the freshness path and expect the "freshness: " label alone. A third should do an ordinary load into a writable folder and expect an empty string, so that success never looks like a warning.

@@ -23,6 +23,22 @@
         public bool Committed;
         public string FreshnessDetail = "";
         public List<FreshnessBlock> Blocked = new List<FreshnessBlock>();
+
+        /// <summary>
+        /// Why a copy meant for the next offline start could not be written, as "catalog: ..."
+        /// and/or "freshness: ...". Empty when every write worked or none was attempted.
+        /// Informational only: Trust, Committed and Freshness do not depend on it.
+        /// </summary>
+        public string StoreError = "";
+
+        /// <summary>
+        /// Appends, so that a failed freshness write does not hide a failed catalog write.
+        /// </summary>
+        internal void AddStoreError(string what, string detail)
+        {
+            var entry = what + ": " + detail;
+            StoreError = StoreError.Length == 0 ? entry : StoreError + "; " + entry;
+        }
     }
 
     /// <summary>
@@ -204,11 +220,12 @@
                             Revision = t.Catalog.Revision,
                             CatalogIssuedAt = t.Catalog.IssuedAt,
                         });
-                        // A failed save is swallowed. The accepted catalog is still returned for
-                        // this run.
+                        // A failed save does not fail the load. The accepted catalog is still
+                        // returned for this run, and StoreError tells the caller that the next
+                        // offline start will not find it.
                         try { Save(fetched.Trim()); }
-                        catch (IOException) { }
-                        catch (UnauthorizedAccessException) { }
+                        catch (IOException ex) { res.AddStoreError("catalog", ex.Message); }
+                        catch (UnauthorizedAccessException ex) { res.AddStoreError("catalog", ex.Message); }
                         res.Trust = t;
                         res.Committed = true;
                         FinishFreshness(res, fe, commit: true);
@@ -356,7 +373,11 @@
             // durable freshness record, even if it has a Best.
             if (commit && ev.Best != null)
             {
-                if (ev.BestFetchedEnv != null) WriteText(FreshnessPath, ev.BestFetchedEnv);
+                if (ev.BestFetchedEnv != null)
+                {
+                    var failure = WriteText(FreshnessPath, ev.BestFetchedEnv);
+                    if (failure.Length > 0) res.AddStoreError("freshness", failure);
+                }
                 // Recording the freshness issued_at refuses older documents later. FreshnessSeen
                 // keeps the requirement in force even if the on-disk copy is deleted.
                 Durable?.Raise(new CatalogFloor
@@ -390,9 +411,10 @@
         }
 
         /// <summary>
-        /// Best effort: on failure the previous file is kept and no error surfaces.
-        /// </summary>
-        private static void WriteText(string path, string text)
+        /// Best effort: on failure the previous file is kept and the reason is returned, not
+        /// thrown. An empty string means the text was written.
+        /// </summary>
+        private static string WriteText(string path, string text)
         {
             var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
@@ -400,9 +422,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(tmp, text, Encoding.ASCII);
                 File.Move(tmp, path, overwrite: true);
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+                return "";
+            }
+            catch (IOException ex) { return ex.Message; }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
             finally
             {
                 try { File.Delete(tmp); }
